The second room's event script asks whether the 5_10 cut-scene has completed in three separate places, each reading the same flag and comparing it with "N". It also looks up the currently enabled monster with the same two lines in both the music check and the setup listener, and the room-clear step sits inside two nested conditions. Please have each of these questions answered in one place and flatten the room-clear check. The rule for "done" should not be able to drift between methods. Music, keypad, dialogue and stored flags must behave exactly as today.

The script depends on two facts about the room: whether the 5_10 cut-scene has finished, and which monster is currently enabled. Neither has a single home. Start, CheckDangerModeForSound and SettingDoneListener each call GetStringData with "Event_5_10_AnimationMode", put the result in a local called sAnimationMode and compare it with "N". The monster question is repeated too: the music check and the listener both fetch csEventTileMap_5_MonsterController and then call GetCurrentEnableMonster on it.

The cause is that the meaning lives in a bare string comparison. "N" on something called an animation mode does not obviously say "the cut-scene is over", and only the copy in Start carries a comment explaining it. Someone reading the music check has to work that out again. If the condition for "done" ever changed, all three copies would have to change together, and missing one would leave the colour objects, the music and the room-clear step disagreeing about the same state.

I want one private method that answers the cut-scene question and one that returns the enabled monster's name. The first returns true only when the stored value equals "N", which is precisely the present test. The second wraps the component lookup and the call that follows it. The explanation of "N" then moves next to the comparison it explains, and Start's comment only has to say why the colour objects are hidden.

A constant for the flag's key would be a smaller step, but it would remove only the repeated spelling and leave three copies of the comparison, which is the part that carries meaning. Reading both facts once in Start and keeping them in fields would go too far the other way. Stored flags and the enabled monster can change while the room is alive, so a remembered value could go stale. The helpers read afresh on every call, as the present lines do.

The end of SettingDoneListener has an extra layer that can go. The outer condition checks the cut-scene flag, and its body does nothing except read "Event_Room_Num2_Clear" and test it for being empty. Nothing happens between the two conditions and neither has an else, so they join naturally with a logical and. Because that operator short-circuits, the room-clear flag is still read only when the cut-scene is done, just as the nesting arranges today.

Take a visit where the cut-scene flag is "N" and the room-clear flag is empty. Under the present lines both conditions pass, the keypad is enabled, the clear flag becomes "Y" and DorocyConversationEndAnimation is invoked with no delay. Under the new lines the combined condition is true and the same three calls run in the same order. On the next visit the clear flag is "Y", so the inner test fails today and the combined one fails afterwards; no dialogue is scheduled either way. With the cut-scene flag at "Y", both forms stop at the first test and never look at the room-clear flag.

The music check works the same way. When GetCurrentEnableMonster returns an empty string and the cut-scene flag is "N", the code reaches CompusionStopBGM both before and after. I keep the monster name in a local there, because that method compares it more than once and should not ask for it again on each comparison. In the listener the name is needed for a single comparison with "MonsterRabbitBase", so the helper call can sit directly in the condition.

The cut-scene helper must stay an exact comparison with "N". It would be tempting to treat anything other than "Y" as finished, but an empty or unexpected value counts as not done today, and that has to hold. Its doc comment says so explicitly. The listener's comments need some care as well: the note about the keypad being re-enabled only when the clear flag is first set stays above the joined condition, and the note about writing "Y" before the dialogue moves beside that write, where it is still accurate.

Both helpers are private, so nothing is added to what other code can reach. The host code that builds this room assigns mMonsterKillObject, mGhostAnimator, mColorObject5 and mColorObject6, and those public members keep their names and types. The three public or engine-called methods keep their signatures, and the string passed to Invoke still names the same method. No key or stored value is altered, so existing saved progress reads as it does now.

A test should pin the combinations rather than the helpers themselves. For the listener, that means "N" with an empty clear flag, "N" with "Y", and a cut-scene flag that is "Y" or empty, checking the keypad call, the stored clear flag and the scheduled dialogue each time. For Start, the colour objects should be hidden for "N" and not hidden by this check for anything else. For the music check, an empty monster name with "N" should stop the music. All of these should give the same result before and after the change.

@@ -44,9 +44,8 @@
 		mPlayerObject = mPlayController.mPlayerObject;
 		
 		// 색칠오브젝트 Hide State
-		string	sAnimationMode = mInfoController.GetStringData("Event_5_10_AnimationMode");
-		// "N" means the 5_10 cut-scene has completed, so the colour objects stay hidden.
-		if(sAnimationMode == "N")
+		// Once the 5_10 cut-scene has completed, the colour objects stay hidden.
+		if(IsHistorySceneDone())
 		{
 			HideColorObject();
 		}
@@ -67,13 +66,11 @@
 	/// </summary>
 	public void CheckDangerModeForSound()
 	{
-		csEventTileMap_5_MonsterController	mMngMonster = gameObject.GetComponent<csEventTileMap_5_MonsterController>();
-		string	sAppearMonster = mMngMonster.GetCurrentEnableMonster();
+		string	sAppearMonster = GetAppearMonster();
 		if(sAppearMonster == string.Empty)
 		{
 			// 몬스터 없을때 처리
-			string	sAnimationMode = mInfoController.GetStringData("Event_5_10_AnimationMode");
-			if(sAnimationMode == "N")
+			if(IsHistorySceneDone())
 			{
 				// 패닉 모드 사운드 Hide
 				csBGMManager.GetInstance().CompusionStopBGM();
@@ -96,6 +93,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the 5_10 cut-scene has completed, which its flag records as "N". Any other value
+	/// counts as not done.
+	/// </summary>
+	private bool IsHistorySceneDone()
+	{
+		return mInfoController.GetStringData("Event_5_10_AnimationMode") == "N";
+	}
+
+	/// <summary>
+	/// Name of the monster currently enabled, or an empty string when there is none.
+	/// </summary>
+	private string GetAppearMonster()
+	{
+		csEventTileMap_5_MonsterController	mMngMonster = gameObject.GetComponent<csEventTileMap_5_MonsterController>();
+		return mMngMonster.GetCurrentEnableMonster();
+	}
+
 	public void HideColorObject()
 	{
 		mColorObject5.SetActive(false);
@@ -105,9 +120,7 @@
 	public void SettingDoneListener()
 	{
 		// 몬스터 조건 처리
-		csEventTileMap_5_MonsterController	mMngMonster = gameObject.GetComponent<csEventTileMap_5_MonsterController>();
-		string	sAppearMonster = mMngMonster.GetCurrentEnableMonster();
-		if(sAppearMonster == "MonsterRabbitBase")
+		if(GetAppearMonster() == "MonsterRabbitBase")
 		{
 			// 캐릭터 타일 스타트 포지션에서 이동
 			csCharacterController	mCharController = mPlayerObject.GetComponent<csCharacterController>();
@@ -137,23 +150,18 @@
 		}
 
 		// 퍼즐 Clear Event 연출동영상 처리
-		string	sAnimationMode = mInfoController.GetStringData("Event_5_10_AnimationMode");
 		// Unlike the skull room, the keypad is re-enabled only when the room-clear flag is first
 		// set. Later visits leave the keypad state to other code.
-		if(sAnimationMode == "N")
-		{
+		if(IsHistorySceneDone() && mInfoController.GetStringData("Event_Room_Num2_Clear") == string.Empty)
+		{
+			// Keypad 조작 가능 (ShowKeyPad())
+			mPlayController.SettingEnableKeyPad(true);
+			
 			// 뮤트 - 도로시 - 탈옥완료축하 Message
-			string	sRoomNum2Clear = mInfoController.GetStringData("Event_Room_Num2_Clear");
 			// The flag is set to "Y" before the dialogue is invoked, so the message plays only on
 			// the first visit after clearing.
-			if(sRoomNum2Clear == string.Empty)
-			{
-				// Keypad 조작 가능 (ShowKeyPad())
-				mPlayController.SettingEnableKeyPad(true);
-				
-				mInfoController.SetStringData("Event_Room_Num2_Clear", "Y");
-				Invoke("DorocyConversationEndAnimation", 0.0f);
-			}
+			mInfoController.SetStringData("Event_Room_Num2_Clear", "Y");
+			Invoke("DorocyConversationEndAnimation", 0.0f);
 		}
 	}
 
